The avoidance direction for piggybacking units can treat the unit itself as its nearest ally, so a real ally beside it is ignored and the reported nearest position is its own. It should consider only other units, with a lone unit getting no direction at all, so that these units actually keep clear of their neighbours.

LeaveVectorToPiggybacking takes allyModulesNotSystemHide as it comes and picks the closest entry by squared forecast distance. The origin is probably in that array, since the AI modules are created by ally-side controllers that pass themselves in. Its squared distance to itself is zero, so no real ally can be closer. The unit then goes into the list five times, and the enemy array is appended with no check for the origin either.

Take a stationary unit at (0,0,0), with an ally at (2,0,0) and an enemy at (0,0,10). At present the candidate is the unit itself at squared distance 0, so the five heavy entries all sit at (0,0,0), the ally at (2,0,0) never enters the list, and nearest probably comes back as (0,0,0). With the origin left out, the ally wins at squared distance 4, takes the five entries, and nearest becomes (2,0,0), with the direction pointing mostly away from it.

I compare unitNo because it identifies the unit directly. Skipping entries at zero distance would also drop a different unit standing on the same spot. Filtering the array before the loop matters too: the i == 0 seeding still starts from a valid ally, whereas a skip inside the loop would break it whenever the origin comes first. The enemy array gets the same filter, so the origin cannot slip back in there.

Leaving the origin out means a lone unit with no enemies now produces an empty list. LeaveVector probably answers an empty set with a position rather than a direction, which would send the unit off somewhere arbitrary, so this method handles that case itself: Vector3.zero, with nearest set to the forecast position. A caller will notice that nearest now refers to another unit whenever one exists. Tests should pin the example above, the origin placed first and last in the ally array, and the lone unit returning zero.

@@ -226,7 +226,9 @@
 		{
 			// Picks the closest ally by squared forecast distance; i == 0 seeds the minimum so the
 			// first ally always starts as the candidate.
-			var allyUnitModules = BattleSceneManager.instance.unitControllerManager.allyModulesNotSystemHide;
+			// The origin is left out by unitNo; at distance zero it would always be chosen as its
+			// own nearest ally and hide the real one.
+			var allyUnitModules = System.Array.FindAll(BattleSceneManager.instance.unitControllerManager.allyModulesNotSystemHide, item => item.unitNo != origin.unitNo);
 			float minPower = 0.0f;
 			Unit.UnitModule nearModule = null;
 			for (var i = 0; i < allyUnitModules.Length; ++i)
@@ -245,13 +247,22 @@
 			{
 				list.Add(nearModule);
 				// The nearest ally is added five times, weighting it five to one against each
-				// enemy, and enemies are added afterward without removing the origin itself.
+				// enemy; enemies are added afterward, again without the origin itself.
 				list.Add(nearModule);
 				list.Add(nearModule);
 				list.Add(nearModule);
 				list.Add(nearModule);
 			}
-			list.AddRange(BattleSceneManager.instance.unitControllerManager.enemyModuleNotSystemHide);
+			var enemyUnitModules = System.Array.FindAll(BattleSceneManager.instance.unitControllerManager.enemyModuleNotSystemHide, item => item.unitNo != origin.unitNo);
+			list.AddRange(enemyUnitModules);
+
+			// With no other unit around there is nothing to move away from, so no direction is
+			// given and the nearest position is the origin's own.
+			if (list.Count <= 0)
+			{
+				nearest = origin.forecastPosition;
+				return Vector3.zero;
+			}
 
 			var vectors = list.ConvertAll(item => item.finishPos == null ? item.transform.position : (Vector3)item.finishPos);
 
